In Sparkline.Draw, the arithmetic that finds where a curve segment meets a limit is written out separately for the single-limit case, for a segment passing through both limits, and for a segment crossing only one of two limits. The code that colours the two parts on either side of a crossing is also duplicated. A correction to one copy can easily miss the others, and sparklines would then be coloured differently depending on how many limits they have. Please have each rule stated once. Every line drawn, with its style, coordinates and order, must stay exactly as it is today.

When a segment runs from (ox, oy) to (nx, ny) and crosses a limit, the drawing code needs the x at which it meets the limit row. Today that is the slope, (ny - oy) / (nx - ox), followed by the limit minus oy plus slope times ox, all divided by the slope. The expression appears four times: once with limitValue, once each with bottomLimit and topLimit, and once with intersectingLimit. Only the name of the limit differs. The explanation of the formula, with its worked example, sits beside the first copy only.

The second repetition is the pair of DrawLine calls after the crossing is known. The single-limit branch and the branch where one of two limits is crossed both draw the first part in the style given by isFeasible and the second part in the opposite style, with the negation written into a second ternary. The branches really differ in how they decide isFeasible: one compares oy with a single limit according to limitType, the other asks whether oy lies between highLimit and lowLimit. Once that is settled, they do the same thing.

So I want two small private helpers on Sparkline. GetCrossingX holds the formula and takes the start point, the slope and the limit row. DrawCrossingSegment takes the feasibility of the start point, both endpoints and the limit, works out the slope, asks GetCrossingX for the x and draws the two parts. The single-limit branch and the one-of-two branch keep their own isFeasible and hand the rest to DrawCrossingSegment. The pass-through branch calls GetCrossingX twice, because its pieces do not follow the two-part pattern: it starts with an Unfeasible line and follows it with a Feasible one between the two crossings.

I considered letting GetCrossingX take both endpoints and derive the slope itself. The pass-through branch already has slopeInterceptForm at hand and needs two crossings on the same line, so passing the slope avoids working it out again for each of them. I also considered folding the single-limit and two-limit branches into one general routine over a band, but that would mean inventing an open-ended bound for the single limit and would blur how each branch judges feasibility. That is a bigger rewrite than the duplication calls for.

For a single limit, take a segment from (0, 20) to (10, 10) with a GreaterThan limit at row 15. The present lines get a slope of -1 and an xLimit of 5; oy is 20, so isFeasible is true, and they draw Feasible from (0, 20) to (5, 15), then Unfeasible from (5, 15) to (10, 10). With the helpers, startsFeasible is true, the slope and crossing come out as -1 and 5, and the same two calls go to the drawer in the same order.

For two limits, take highLimit 5 and lowLimit 15. A segment from (0, 10) to (10, 20) starts inside the band and crosses only lowLimit, so today it is Feasible up to (5, 15) and Unfeasible from there; DrawCrossingSegment gives the same pair. A segment from (0, 20) to (10, 0) has slope -2, and with bottomLimit 15 and topLimit 5 the crossings are at 2.5 and 7.5, both before and after.

The arithmetic has to keep its types as well as its shape. The slope is a float division stored in a double, the sum is then evaluated with that double, and only the result is cast to float. I keep that order and those types so no rounding shifts. A vertical segment, where nx equals ox, gives an infinite slope and a NaN crossing x today, and it will still do so. Guarding against that would alter what is drawn, so it does not belong in this work.

Nothing public changes: the helpers are private, and the tree model that calls Draw and casts the result to Image is unaffected. The comment explaining the formula moves to GetCrossingX, where it covers every use. A test should use a drawer that records its DrawLine calls and check style, coordinates and order for the three segments above, plus one single-limit segment that starts unfeasible, since swapping the two styles is the easiest mistake to make here.

@@ -513,18 +513,12 @@
 
                             if (isIntersectingLimit)
                             {
-                                // The crossing x comes from the line through both endpoints,
-                                // xLimit = ox + (limit - oy) / slope. From (0, 20) to (10, 10)
-                                // with the limit at 15, the slope is -1 and xLimit is 5.
-                                double slopeInterceptForm = (ny - oy) / (nx - ox);
-                                float xLimit = (float) ((limitValue - oy + slopeInterceptForm * ox) / slopeInterceptForm);
                                 // Feasibility is judged at the start point, and the part after the
                                 // crossing gets the opposite style.
                                 bool isFeasible = (limitType == SparklineLimitTypes.LessThan && oy <= limitValue) ||
                                     (limitType == SparklineLimitTypes.GreaterThan && oy >= limitValue);
 
-                                _drawer.DrawLine((isFeasible ? SparklineLineStyles.Feasible : SparklineLineStyles.Unfeasible), ox, oy, xLimit, limitValue);
-                                _drawer.DrawLine((!isFeasible ? SparklineLineStyles.Feasible : SparklineLineStyles.Unfeasible), xLimit, limitValue, nx, ny);
+                                DrawCrossingSegment(isFeasible, ox, oy, nx, ny, limitValue);
                             }
                             else
                             {
@@ -575,8 +569,8 @@
                                     bottomLimit = highLimit;
                                     topLimit = lowLimit;
                                 }
-                                float xBottomLimit = (float) ((bottomLimit - oy + slopeInterceptForm * ox) / slopeInterceptForm);
-                                float xTopLimit = (float) ((topLimit - oy + slopeInterceptForm * ox) / slopeInterceptForm);
+                                float xBottomLimit = GetCrossingX(ox, oy, slopeInterceptForm, bottomLimit);
+                                float xTopLimit = GetCrossingX(ox, oy, slopeInterceptForm, topLimit);
 
                                 _drawer.DrawLine(SparklineLineStyles.Unfeasible, ox, oy, xBottomLimit, bottomLimit);
                                 _drawer.DrawLine(SparklineLineStyles.Feasible, xBottomLimit, bottomLimit, xTopLimit, topLimit);
@@ -589,13 +583,9 @@
                                 // opposite style.
                                 bool isFeasible = oy <= lowLimit && oy >= highLimit;
 
-                                double slopeInterceptForm = (ny - oy) / (nx - ox);
                                 float intersectingLimit = isIntersectingLowLimit ? lowLimit : highLimit;
 
-                                float xLimit = (float) ((intersectingLimit - oy + slopeInterceptForm * ox) / slopeInterceptForm);
-
-                                _drawer.DrawLine((isFeasible ? SparklineLineStyles.Feasible : SparklineLineStyles.Unfeasible), ox, oy, xLimit, intersectingLimit);
-                                _drawer.DrawLine((!isFeasible ? SparklineLineStyles.Feasible : SparklineLineStyles.Unfeasible), xLimit, intersectingLimit, nx, ny);
+                                DrawCrossingSegment(isFeasible, ox, oy, nx, ny, intersectingLimit);
                             }
                             else
                             {
@@ -640,6 +630,29 @@
             return _image;
         }
 
+        /// <summary>
+        /// Gives the x at which the line through (ox, oy) with the given slope meets the limit row,
+        /// which is ox + (limit - oy) / slope. From (0, 20) to (10, 10) with the limit at 15, the
+        /// slope is -1 and the result is 5.
+        /// </summary>
+        private static float GetCrossingX(float ox, float oy, double slope, float limit)
+        {
+            return (float) ((limit - oy + slope * ox) / slope);
+        }
+
+        /// <summary>
+        /// Draws a segment that crosses a single limit as two parts that meet on the limit. The
+        /// first part takes the style of the start point and the second part the opposite style.
+        /// </summary>
+        private void DrawCrossingSegment(bool startsFeasible, float ox, float oy, float nx, float ny, float limit)
+        {
+            double slope = (ny - oy) / (nx - ox);
+            float xLimit = GetCrossingX(ox, oy, slope, limit);
+
+            _drawer.DrawLine((startsFeasible ? SparklineLineStyles.Feasible : SparklineLineStyles.Unfeasible), ox, oy, xLimit, limit);
+            _drawer.DrawLine((startsFeasible ? SparklineLineStyles.Unfeasible : SparklineLineStyles.Feasible), xLimit, limit, nx, ny);
+        }
+
         public void Dispose()
         {
             // Disposing the drawer also releases, for SparklineImageDrawer, the image that Draw
